When a lot contains two guides with the same provider number, reading the receipt protocol applies every returned guide with that number to the first one. Its operator number is overwritten or mixed with another guide's glosas, and the second guide is never updated. Each returned guide should reach its own guide in the lot, so callers see the right outcome for each. Lots without repeated numbers must behave as today.

The protocol reading walks the returned guides and, for each one, takes the first entry of GuiasLoteVm whose NumeroGuiaPrestador equals the returned number. The lookup remembers nothing between turns, so a second returned guide with the same number lands on the same entry. The existing comment even says that only the first entry is updated when numbers repeat. The method raises no error, so the wrong result is silent, and ServicoEnvioLote takes GuiasLoteVm from this service as the outcome of the lot.

Take a lot with two entries numbered "100" and no operator numbers, and a response with 100/555 followed by 100/556, neither with glosas. Today the first entry gets "555", then "556" replaces it, and the second entry keeps its null operator number. If the second returned guide is denied instead, the first entry ends up with "555" and the other guide's reasons, while the denied one looks untouched. With the new lookup the first case gives "555" and "556" on the two entries in order, and in the second case the reasons go to the second entry.

I keep the provider number as the key and track, for a single reading, which entries have already been answered. Among the unanswered ones I prefer an entry whose operator number equals the returned one, because the lot may already carry it. For entries 100/10 and 100/20 and a response that lists 20 before 10, order alone would swap them, while the operator number settles it. When the returned number is blank or agrees with nothing, the next unanswered entry is used. Refusing lots with repeated provider numbers would also avoid the ambiguity, but it would turn away lots that may pass today, so I leave acceptance alone. Matching on both numbers strictly is no good either: the operator can assign a number the lot never had, and such guides would then be skipped.

Some cases need to stay put. A returned guide whose provider number is not in the lot still yields null and is skipped. If the response has more guides with a number than the lot does, the surplus falls back to the first entry, which is what happens now. The record of answered entries is local to the call, so a later reading on the same instance starts fresh. One limit remains: if repeated guides come back in a different order and no operator number agrees, nothing in the two numbers can tell them apart, and lot order is the best guess available.

Tests should pin the 555/556 case, the accepted-then-denied pair, and the reversed response settled by operator number. One more should send two returned guides for a single lot entry and check that both still reach it. The existing checks on GuiasLoteVm, with glosas on the first entry and "555" on the second, should pass unchanged as long as their provider numbers differ, which is probably so.

@@ -302,18 +302,23 @@
 
             var guiaDados = dadosGuiasProtocoloItems.ParseArray<ct_guiaDados>();
 
+            // Entries already answered in this reading, so that guides sharing a provider number
+            // are each updated by their own returned guide.
+            var guiasRespondidas = new List<GuiaLoteVm>();
+
             foreach (var guia in guiaDados)
             {
                 // Returned guides are matched to the accepted guides by provider number. A guide
-                // not in this instance's GuiasLoteVm is skipped, and when provider numbers repeat
-                // only the first entry is updated.
-                var guiaLoteVm =
-                    GuiasLoteVm.FirstOrDefault(x => x.NumeroGuiaPrestador == guia.numeroGuiaPrestador);
+                // not in this instance's GuiasLoteVm is skipped.
+                var guiaLoteVm = LocalizaGuiaLote(guia.numeroGuiaPrestador, guia.numeroGuiaOperadora,
+                    guiasRespondidas);
 
                 if (guiaLoteVm == null)
                 {
                     continue;
                 }
+
+                guiasRespondidas.Add(guiaLoteVm);
 
                 // A guide with glosas gets one "code - description" line per reason. A guide
                 // without glosas takes the operator guide number returned in the response.
@@ -332,6 +337,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the lot entry for a returned guide. When the provider number repeats, an entry not
+        /// yet answered with the same operator number comes first, then the next one not yet
+        /// answered in lot order. Once all are answered, the first entry is used again.
+        /// </summary>
+        private GuiaLoteVm LocalizaGuiaLote(string numeroGuiaPrestador, string numeroGuiaOperadora,
+            List<GuiaLoteVm> guiasRespondidas)
+        {
+            var guias = GuiasLoteVm.Where(x => x.NumeroGuiaPrestador == numeroGuiaPrestador).ToList();
+            var pendentes = guias.Where(x => !guiasRespondidas.Contains(x)).ToList();
+
+            var mesmaGuiaOperadora = string.IsNullOrWhiteSpace(numeroGuiaOperadora)
+                ? null
+                : pendentes.FirstOrDefault(x => x.NumeroGuiaOperadora == numeroGuiaOperadora);
+
+            return mesmaGuiaOperadora ?? pendentes.FirstOrDefault() ?? guias.FirstOrDefault();
         }
 
         /// <summary>
